The daily charge panel spells out the same long recharge state comparison every time it decides something. The claim button, the red dot and the click handler each repeat the test for CanReceive, and the can't-claim button and the click handler each repeat the test for Undone. Nothing keeps these copies in step, so the row could show one state while a click acts on another. Each state test should be written once and shared by display and click handling. The two clickable buttons should also share their setup. Everything the player sees and every claim sent must stay the same.

The panel makes six comparisons of eState against a member of CLogicCommercialize.CTotalDaysRechageInfo.E_DaysRechargeState, each with the fully qualified name. CanReceive is tested three times: for m_uiGetBtn, for m_uiRedPointObj and in OnClickGet. Undone is tested twice, for m_uiCantGetBtn and in OnClickGet, and HasReceived is tested once, for m_uiHasBtn. The qualified name takes up most of each line, so the part that differs, the last word, is hard to spot.

The cause is that the panel has no name of its own for the state of its row. The button code compares aInfo.eState while the click handler compares m_aInfo.eState, although both mean the same row. If the rule for a claimable row ever changes, three places have to change together. Missing one of them would leave, for example, a red dot on a row whose click does nothing.

I add three private properties, IsUndone, CanReceive and HasReceived, each holding one comparison against m_aInfo.eState. The display code and OnClickGet then ask the same question through the same member. Reading from m_aInfo suits both sides, because the summary on OnClickGet already says that the handler works from the state stored by the last SetData. It does mean that aInfo has to be stored before the button code runs, and that order must be kept.

I considered three local bools inside SetData, but they would not reach OnClickGet, and the duplication between what is shown and what is clicked is the part most worth removing. A using alias for the enum would shorten the lines, yet it would leave every comparison repeated. Storing the bools as fields would add state that has to be kept in step with m_aInfo, whereas properties computed from m_aInfo cannot drift from it.

The other repetition is the pair of calls made for both m_uiGetBtn and m_uiCantGetBtn: FastSetActive followed by AddClickEvent with OnClickGet. I move that pair into SetClaimButton, which takes the button and whether to show it. The red dot and m_uiHasBtn get no click handler here, so they keep their plain FastSetActive calls. The calls also keep their present order: claim button, red dot, then can't-claim button.

Take a row whose eState is CanReceive. Under the present lines m_uiGetBtn and m_uiRedPointObj receive true, m_uiCantGetBtn and m_uiHasBtn receive false, and a click sends the claim with m_aInfo.nIndex. Under the new lines CanReceive is true while IsUndone and HasReceived are false, so the same four values are passed and the click takes the same branch. For a row in Undone, only m_uiCantGetBtn receives true, and a click shows the text for 90190102, both before and after.

Some details must survive. The existing comment says that both buttons and the red dot are updated only when m_uiGetBtn is assigned, so the new calls stay in that same block and the comment remains true. The m_aUiLogic != null condition stays on the claim branch only, and the notice branch still uses m_aUiLogic without a check, as it does now. A row in HasReceived still matches neither branch, so a click on it does nothing. I leave all of this alone because the aim is to remove repetition, not to alter behaviour.

The new members are private, so the surface of the panel does not change. The designer code that calls Init and then SetData(ltInfo[nIndex]) on each panel compiles and behaves as before. A test should call SetData once for each of the three states and check which objects are active, then click and check for a notice, a claim or nothing. It should also call SetData twice on one panel with different states and confirm that both the buttons and the click follow the second one, since both now depend on m_aInfo.

@@ -27,6 +27,23 @@
 
         CLogicCommercialize.CTotalDaysRechageInfo m_aInfo;
         UiCommercializeDailyCharge m_aUiLogic;
+
+        // State of the row stored by the last SetData. The buttons, the red dot and the click
+        // handler all decide from these.
+        bool IsUndone
+        {
+            get { return m_aInfo.eState == CLogicCommercialize.CTotalDaysRechageInfo.E_DaysRechargeState.Undone; }
+        }
+
+        bool CanReceive
+        {
+            get { return m_aInfo.eState == CLogicCommercialize.CTotalDaysRechageInfo.E_DaysRechargeState.CanReceive; }
+        }
+
+        bool HasReceived
+        {
+            get { return m_aInfo.eState == CLogicCommercialize.CTotalDaysRechageInfo.E_DaysRechargeState.HasReceived; }
+        }
 
         public override void Init()
         {
@@ -58,18 +75,24 @@
                 // The claim and can't-claim buttons, and the red dot, are updated only when
                 // m_uiGetBtn is assigned. Both buttons route to OnClickGet, which decides what to
                 // do from the stored state. The red dot follows CanReceive.
-                ToolsForUI.FastSetActive(m_uiGetBtn, aInfo.eState == CLogicCommercialize.CTotalDaysRechageInfo.E_DaysRechargeState.CanReceive);
-                ToolsForUI.AddClickEvent(m_uiGetBtn, OnClickGet);
-                ToolsForUI.FastSetActive(m_uiRedPointObj, aInfo.eState == CLogicCommercialize.CTotalDaysRechageInfo.E_DaysRechargeState.CanReceive);
-
-                ToolsForUI.FastSetActive(m_uiCantGetBtn, aInfo.eState == CLogicCommercialize.CTotalDaysRechageInfo.E_DaysRechargeState.Undone);
-                ToolsForUI.AddClickEvent(m_uiCantGetBtn, OnClickGet);
+                SetClaimButton(m_uiGetBtn, CanReceive);
+                ToolsForUI.FastSetActive(m_uiRedPointObj, CanReceive);
+                SetClaimButton(m_uiCantGetBtn, IsUndone);
             }
 
             if(m_uiHasBtn != null)
             {
-                ToolsForUI.FastSetActive(m_uiHasBtn, aInfo.eState == CLogicCommercialize.CTotalDaysRechageInfo.E_DaysRechargeState.HasReceived);
+                ToolsForUI.FastSetActive(m_uiHasBtn, HasReceived);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one of the two clickable buttons and routes its click to OnClickGet.
+        /// </summary>
+        private void SetClaimButton(UIButton uiBtn, bool bShow)
+        {
+            ToolsForUI.FastSetActive(uiBtn, bShow);
+            ToolsForUI.AddClickEvent(uiBtn, OnClickGet);
         }
 
         /// <summary>
@@ -78,12 +101,11 @@
         /// </summary>
         private void OnClickGet(GameObject aSender)
         {
-            if(m_aInfo.eState == CLogicCommercialize.CTotalDaysRechageInfo.E_DaysRechargeState.Undone)
+            if(IsUndone)
             {
                 m_aUiLogic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90190102), 0, true, false);
             }
-            else if(m_aInfo.eState == CLogicCommercialize.CTotalDaysRechageInfo.E_DaysRechargeState.CanReceive
-                && m_aUiLogic != null)
+            else if(CanReceive && m_aUiLogic != null)
             {
                 m_aUiLogic.SendCAccumulativeRechageRewardMsg1651(CLogicCommercialize.E_DailyChargeFuncType.Accumutate, m_aInfo.nIndex);
             }
